XMLLadderProgram carries more plumbing than it needs. The AutoRun setter spells out a null check before notifying, and Copy stacks two readers/writers and a full intermediate string to clone a program. Simplify both so the class reads cleanly, without changing behaviour.

The AutoRun setter stores the value in `autoRun` and then runs an explicit `if (OnAutoRun != null)` check before calling `OnAutoRun(this, value)`. That is the pattern the null-conditional invoke exists for. The file already uses C# 6 features, such as the `= true` property initialisers, so `OnAutoRun?.Invoke(this, value)` fits its style. It also reads the delegate field only once.

Copy clones a program by round-tripping it through the static `serializer`. Today it serializes into a `StringWriter`, calls `writer.ToString()` to copy the whole document into a new string, and then wraps that string in a nested `StringReader` for deserialization. That means two disposables, two levels of `using`, and one extra full copy of the XML. A single `MemoryStream` does the same job: serialize into it, rewind `Position` to 0, and deserialize from the same stream. That leaves one `using` block and no intermediate string. `System.IO` is already imported.

I am keeping the XML round trip itself instead of writing a member-by-member clone. The round trip is what makes Copy deep across `Rungs` and their `Contacts`, and it follows the serialized shape automatically when properties are added. The only internal difference is the encoding of the buffer. Serializing to a stream writes UTF-8, while a `StringWriter` declares UTF-16. The reader that consumes the buffer is the same serializer, so the resulting object is identical.

Two examples show that nothing changes. First, take a program with no handler and set `AutoRun = true`. Both versions store true and call nothing. With a handler attached, both call it once with `(program, true)`. Second, take a program with `ProgramName` "Main", `Checksum` 42 and two rungs. Copy returns a new instance with "Main", 42 and two new rung objects, both before and after the change. Members the serializer skips come back at their defaults either way. A test should check that Copy returns a distinct instance with the same name, checksum and rung/contact counts. It should also check that the AutoRun handler fires exactly once per assignment, and that assigning with no handler does not throw.

@@ -26,8 +26,7 @@
         set
         {
             autoRun = value;
-            if (OnAutoRun != null)
-                OnAutoRun(this, value);
+            OnAutoRun?.Invoke(this, value);
         }
     }
 
@@ -51,11 +50,11 @@
 
     public XMLLadderProgram Copy()
     {
-        using (StringWriter writer = new StringWriter())
+        using (MemoryStream stream = new MemoryStream())
         {
-            serializer.Serialize(writer, this);
-            using (StringReader reader = new StringReader(writer.ToString()))
-                return (XMLLadderProgram)serializer.Deserialize(reader);
+            serializer.Serialize(stream, this);
+            stream.Position = 0;
+            return (XMLLadderProgram)serializer.Deserialize(stream);
         }
     }
 }
